The boss can place at most four hitable roots. A larger count passed to SetHitableRootCount makes SpawnHitableRoots throw partway through, after some roots have already appeared. The distance between the boss and its roots is also fixed in code at five units, so tuning the fight means changing the script.

Let any positive root count work, with more than four roots spread evenly around the boss, and let designers set the distance in the inspector. Counts of four or fewer must keep today's positions and order, and the default distance must stay at five.

SpawnHitableRoots builds a local direction_list with exactly four entries (left, right, up and down) and then loops up to hitable_root_count_, using the loop index to read that list. Nothing ties the count to the length of the list, because SetHitableRootCount stores whatever it is given. The layout therefore only works while the count is four or less. The distance has a similar limit: distance_offset is a local variable set to 5.0f, while the prefabs used in the same fight are already inspector fields.

The failure above four is untidy as well as fatal. With a count of 6, roots 0 to 3 are acquired, positioned and added to hitable_roots_. At index 4 the loop first calls AcquireInstance and only then evaluates direction_list[4], which throws ArgumentOutOfRangeException. That leaves a fifth root that has been acquired but neither positioned nor tracked, and the sixth is never acquired. The callers I know of stay within the limit: DeadBoisAfterRootDestructionState sets the count to 4, and DeadBoisRootAttackBehavior only replaces the count with a smaller one. So this is a missing capability for harder variants of the fight, not something the current states are likely to trigger.

The obvious small fix is to append the four diagonals to the list. That only moves the limit to eight, and a count of five would give four axis roots plus one lone diagonal, which looks lopsided. Computing the direction from an angle has no upper limit and spaces the roots evenly for every count. I therefore want a helper, GetHitableRootDirection, that takes both the root index and the total count, since the even step depends on the total.

Using the angle formula for every count would be simpler, but it would change existing fights. For three roots, today's positions are left, right and up, whereas an even ring would give left and two points on the right-hand side. For four roots the positions would match, but the order would become left, up, right, down. So I keep the axis directions for counts up to the length of the array and use the ring only above that. The four directions move into a static readonly array, which the helper can read and measure without building a new list on every spawn.

For the ring, I start at the left and go through up, using -Mathf.Cos(angle) for x and Mathf.Sin(angle) for y. Root 0 is then always on the left, whichever branch is used. With a count of 6 and the default distance, the local offsets are (-5, 0, 0) for root 0, about (-2.5, 4.33, 0) for root 1, about (2.5, 4.33, 0) for root 2 and about (5, 0, 0) for root 3, with roots 4 and 5 mirrored below. With a count of 4, the offsets are still (-5, 0, 0), (5, 0, 0), (0, 5, 0) and (0, -5, 0), exactly as before.

The distance becomes a serialized float, m_hitableRootDistance, initialized to 5.0f. Unity keeps the field initializer when an existing prefab has no stored value for a field, so a boss prefab that is already set up should keep spawning its roots five units away. The offset still goes through transform.TransformPoint, so the boss's rotation and scale affect it as they do today, and the field's comment should say that the value is in local units. The comment inside the loop that mentions five units and direction i also has to change, because neither part holds in general any more.

A count of zero or below still spawns nothing, because the loop body never runs, and so the helper never divides by zero. I do not cap the count. A very large ring could make neighbouring roots overlap, but how close is too close depends on the root prefab, and a designer can now increase the distance to compensate. The setter should say in its comment how the count affects the layout, since that is where someone choosing a larger count will look.

A test should pin the exact local offsets and their order for counts 1 to 4 at the default distance, since that is the behaviour that must not move. For counts of 5 and 6 it should check that every root is acquired and tracked, that each sits at the configured distance, and that neighbouring roots are separated by equal angles, with a small floating-point tolerance. One more case with a distance other than five would confirm that both the axis layout and the ring use the inspector value.

@@ -21,6 +21,14 @@
 		private int next_attack_number_;
 		private int hitable_root_count_;
 
+		/// <summary>
+		/// Directions used, in this order, while there are no more roots than entries here.
+		/// </summary>
+		private static readonly Vector3[] s_axis_directions_ =
+		{
+			Vector3.left, Vector3.right, Vector3.up, Vector3.down
+		};
+
 		[SerializeField]
 		public CircleWeaponComponent m_branchAttackMeleeWeapon;
 
@@ -35,6 +43,12 @@
 
 		[SerializeField]
 		private Valrarel.Handle.PrefabHandle m_attackRootSpawningPrefab;
+
+		/// <summary>
+		/// Distance from the boss to each hitable root, in the boss's local space.
+		/// </summary>
+		[SerializeField]
+		private float m_hitableRootDistance = 5.0f;
 
 		private List<HitableRoot> hitable_roots_;
 
@@ -61,6 +75,10 @@
 			return hitable_root_count_;
 		}		
 
+		/// <summary>
+		/// Sets how many roots the next spawn places. Up to four go left, right, up and down of the
+		/// boss, in that order; a larger count is spread evenly in a ring around it.
+		/// </summary>
 		public void SetHitableRootCount(int hitable_root_count)
 		{
 			hitable_root_count_ = hitable_root_count;
@@ -86,25 +104,31 @@
 		}
 
 		////// other //////
+		private static Vector3 GetHitableRootDirection(int root_index, int root_count)
+		{
+			if(root_count <= s_axis_directions_.Length)
+			{
+				return s_axis_directions_[root_index];
+			}
+
+			// The ring starts at the left, like the axis layout, and goes on through up.
+			var angle = 2.0f * Mathf.PI * root_index / root_count;
+			return new Vector3(-Mathf.Cos(angle), Mathf.Sin(angle), 0.0f);
+		}
+
 		public void SpawnHitableRoots()
 		{
 			var hitable_root_count = hitable_root_count_;
 
-			var direction_list = new List<Vector3>()
-			{
-				Vector3.left, Vector3.right, Vector3.up, Vector3.down
-			};
-
 			GameObject hitable_root;
-
-			var distance_offset = 5.0f;
 
 			for (int i = 0; i < hitable_root_count; i++)
 			{
 				hitable_root = hitableRootSpawningPrefab.AcquireInstance();
-				// Root i goes five units along direction i in the boss's local space; with no
-				// rotation or scale, root 0 lands five units left of the boss.
-				hitable_root.transform.position = transform.TransformPoint(direction_list[i] * distance_offset);
+				// The offset is in the boss's local space; with no rotation or scale, root 0 lands
+				// m_hitableRootDistance units left of the boss.
+				var direction = GetHitableRootDirection(i, hitable_root_count);
+				hitable_root.transform.position = transform.TransformPoint(direction * m_hitableRootDistance);
 
 				hitable_roots_.Add(hitable_root.GetComponent<HitableRoot>());
 			}
